On the city search screen the search bar takes focus as soon as the screen appears, so the keyboard is up nearly all the time. The results table is pinned to the bottom of the screen and never reacts to the keyboard. The last rows of a search result, or of the recent destinations, end up behind the keyboard, and the user cannot scroll them into view without first dismissing it.

While the keyboard is shown or changes size, every row should stay reachable. When the keyboard goes away, or the user leaves the screen, the table should look the same as it does today.

The controller builds a grouped `UITableView` in `CreateLayout`. The table's top is constrained below the custom navigation bar, and its bottom, left and right match the root view. `AutomaticallyAdjustsScrollViewInsets` is set to false so the system leaves the table's insets alone. `ViewDidAppear` calls `_navigationBar.SearchBarBecomesFirstResponder()`, so the keyboard rises on every appearance. Nothing in the controller listens for keyboard notifications. The table's content inset therefore stays at its default bottom of zero, and whatever the keyboard covers simply cannot be scrolled up.

Take a screen 812 points tall with the table ending at y = 812 in the root view, and a keyboard whose end frame starts at y = 476 with a height of 336. Today the bottom 336 points of the table sit under the keyboard. Scrolling to the end of the content still leaves the last rows hidden, because the scroll view only lets content reach its own bottom edge. With the planned handling, the overlap is 812 − 476 = 336. The table's bottom content inset and scroll indicator inset both become 336, so the final row can scroll up to y = 476 and sit just above the keyboard. When the keyboard hides, the hide notification sets both insets back to 0.

The cause is that nothing links the keyboard to the list on this screen, so the fix belongs in this controller. I see two shapes for it. One is to change the table's bottom constraint, pinning it to the keyboard's top edge. The other is to keep the layout and only grow the table's bottom inset.

I prefer the inset. The constraint layout in `CreateLayout` stays exactly as it is. The grouped background still runs under the keyboard, which looks continuous. There is no relayout of a self-sizing table, with its `AutomaticDimension` rows and headers, on every keyboard frame change. A constraint approach would also need to keep a reference to the bottom constraint and swap its constant, which touches the fluent layout block more than I want.

For notifications I use `UIKeyboard.Notifications.ObserveWillChangeFrame` and `ObserveWillHide`. They return `NSObject` tokens that remove the observer when disposed, which is why `using Foundation;` is needed. The frame-change notification fires when the keyboard first shows, and again when it grows or shrinks, for example when the predictive bar toggles or the device rotates. One handler therefore covers everything except hiding. For hiding I explicitly return to zero rather than rely on the off-screen end frame.

The tokens are created in `SubscribeEvents` and disposed in `UnsubscribeEvents`. These are the same hooks the controller already uses to attach and detach `_navigationBar`'s handlers, so the keyboard observers live exactly as long as the rest of the screen's wiring. Before subscribing I dispose any leftover tokens. That way a second `SubscribeEvents` without an unsubscribe in between does not register duplicate observers.

Computing the overlap takes some care with coordinate spaces. The keyboard frame in the notification is in screen coordinates. I convert it with `View.ConvertRectFromView(frame, null)`, which goes from window to root view; for a full-screen window these match the screen. I compare the result against `_resultsView.Frame`, which is also in the root view's space. Using the table's own `Bounds` would be wrong, because a scroll view's bounds origin moves with the content offset.

If the converted keyboard rectangle does not intersect the table's frame at all, the overlap is zero. Otherwise it is `_resultsView.Frame.GetMaxY()` minus the keyboard's top, clamped at zero. The intersection check also covers a keyboard that ends off screen, such as an undocked or floating one that does not cover the list.

I apply the inset in one place. The helper reads the current `ContentInset` and `ScrollIndicatorInsets` and returns early when both bottoms already equal the target, which avoids pointless animations during repeated frame changes. Otherwise it writes only the `Bottom` fields and leaves top, left and right untouched.

When the notification carries a positive `AnimationDuration`, the change runs inside `UIView.Animate`. I pass the keyboard's curve shifted into the option bits (curve << 16) together with `BeginFromCurrentState`, so the list moves in step with the keyboard instead of jumping. With a zero duration the insets are assigned directly.

The main edge case is a notification arriving while this screen is not actually on screen. Another controller pushed on top may raise its own keyboard, and the observers may still be registered if the base class unsubscribes late. So both handlers return early when `IsViewLoaded` is false or `View.Window` is null. This is also why the search bar is focused in `ViewDidAppear` rather than earlier. At that point the view is in a window and the first frame notification is honoured, and I am adding a comment there saying so.

The second edge case is the mirror image. If the screen goes away while the keyboard is up, the hide notification may arrive after `UnsubscribeEvents` has removed the observer. The table would then come back next time with a keyboard-sized gap at the bottom. To prevent that, `UnsubscribeEvents` resets the bottom inset to zero with no animation after removing the observers. `_resultsView` exists by then for the same reason `_navigationBar` does: both are created in `CreateLayout`, and `UnsubscribeEvents` already depends on that.

Some things deliberately stay the same. Reloads keep working untouched: `PresentationViewModel_PropertyChanged` still calls `_source.LoadItems()` and `ReloadData()` on the main thread. `ReloadData` does not reset content insets, so a new result set keeps the keyboard inset. The tap recognizer still resigns the search bar without cancelling row taps. That resignation now also triggers the hide path and restores the full table. The public surface does not change either: `Search`, the controller type the result source's constructor takes, and the type registered with the navigation service all keep their signatures.

A few comments need mending. The one next to `AutomaticallyAdjustsScrollViewInsets` says the system leaves the insets alone, and it should add that the bottom inset now belongs to the keyboard handling. The file's header summary gets a sentence describing the new behaviour.

A test, most likely a UI test on a device or simulator, should pin down four things. After the screen appears and the keyboard is up, the table's bottom content inset equals the part of the table the keyboard covers, and the last recent destination can be scrolled fully above the keyboard. Tapping outside the search bar brings the inset back to 0. Leaving the screen with the keyboard up and returning shows no leftover gap. Presenting another screen with its own keyboard does not change this table's insets.

@@ -4,10 +4,13 @@
  * Search. When the view model reports new SearchResult or RecentDestinations values, the source
  * reloads its items and the table redraws on the main thread. Initialization runs on every
  * ViewWillAppear rather than at view load. The navigation bar's event handlers are attached and
- * detached together with the controller's own.
+ * detached together with the controller's own. While the keyboard is up, the results table's
+ * bottom insets grow by the part of the table the keyboard covers, so every row can still be
+ * scrolled into view; they return to zero when the keyboard hides or the controller unsubscribes.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
+using Foundation;
 using LantaVo.iOS.Views.Discover.DiscoverCitySearch;
 using LantaVo.iOS.Views.Common.ViewControllers;
 using LantaVo.Portable.Discover;
@@ -26,6 +29,12 @@
         private DiscoverCitySearchNavigationBar _navigationBar;
         private UITableView _resultsView;
         /// <summary>
+        /// Tokens for the keyboard notification observers. They exist only between SubscribeEvents
+        /// and UnsubscribeEvents, so the table is adjusted only while this screen is wired up.
+        /// </summary>
+        private NSObject _keyboardWillChangeFrameObserver;
+        private NSObject _keyboardWillHideObserver;
+        /// <summary>
         /// Created in the constructor, before CreateLayout runs, because the navigation bar and the
         /// table are both handed this same instance there.
         /// </summary>
@@ -67,7 +76,8 @@
             };
 
             // Turned off so the system leaves the table's insets alone. The table's top is placed
-            // by the constraint below the custom bar instead.
+            // by the constraint below the custom bar instead, and its bottom insets are set only by
+            // the keyboard handling, which keeps rows clear of the keyboard.
             AutomaticallyAdjustsScrollViewInsets = false;
 
             // The navigation bar is added after the table, so it is drawn above it.
@@ -111,7 +121,9 @@
 
         public override void ViewDidAppear(bool animated)
         {
-            // Focuses the search bar only once the view is on screen.
+            // Focuses the search bar only once the view is on screen. The keyboard it raises is then
+            // picked up by the keyboard observers, which ignore notifications while the view has no
+            // window.
             _navigationBar.SearchBarBecomesFirstResponder();
             base.ViewDidAppear(animated);
         }
@@ -153,6 +165,12 @@
             // Relies on CreateLayout having already created _navigationBar.
             _navigationBar.SubscribeEvents();
 
+            // The frame-change notification covers the keyboard showing, resizing (for example when
+            // the predictive bar toggles) and moving; the hide notification restores the full table.
+            RemoveKeyboardObservers();
+            _keyboardWillChangeFrameObserver = UIKeyboard.Notifications.ObserveWillChangeFrame(OnKeyboardWillChangeFrame);
+            _keyboardWillHideObserver = UIKeyboard.Notifications.ObserveWillHide(OnKeyboardWillHide);
+
             
 
             base.SubscribeEvents();
@@ -162,7 +180,34 @@
         {
             _navigationBar.UnsubscribeEvents();
 
+            RemoveKeyboardObservers();
+            // A hide notification arriving after this point would be missed, so the table is
+            // restored here rather than coming back with a keyboard-sized gap on the next appearance.
+            ApplyKeyboardBottomInset(0, 0, UIViewAnimationCurve.EaseInOut);
+
             base.UnsubscribeEvents();
+        }
+
+        private void OnKeyboardWillChangeFrame(object sender, UIKeyboardEventArgs e)
+        {
+            // Notifications also arrive while another screen is on top; only a visible table is adjusted.
+            if (!IsViewLoaded || View.Window == null)
+            {
+                return;
+            }
+
+            var overlap = KeyboardOverlapWithResults(e.FrameEnd);
+            ApplyKeyboardBottomInset(overlap, e.AnimationDuration, e.AnimationCurve);
+        }
+
+        private void OnKeyboardWillHide(object sender, UIKeyboardEventArgs e)
+        {
+            if (!IsViewLoaded || View.Window == null)
+            {
+                return;
+            }
+
+            ApplyKeyboardBottomInset(0, e.AnimationDuration, e.AnimationCurve);
         }
 
         /// <summary>
@@ -173,5 +218,62 @@
         {
             ViewModel.SearchPointCommand.ExecuteAndTrack(searchTerm);
         }
+
+        /// <summary>
+        /// Returns how many points of the results table the keyboard covers. The keyboard frame
+        /// comes in screen coordinates and is compared with the table's frame in the root view,
+        /// not with its bounds, whose origin moves with scrolling.
+        /// </summary>
+        private nfloat KeyboardOverlapWithResults(CGRect keyboardFrame)
+        {
+            var keyboardInView = View.ConvertRectFromView(keyboardFrame, null);
+            var tableFrame = _resultsView.Frame;
+
+            // A keyboard that ends off screen or floats away from the list covers nothing.
+            if (!keyboardInView.IntersectsWith(tableFrame))
+            {
+                return 0;
+            }
+
+            var overlap = tableFrame.GetMaxY() - keyboardInView.Y;
+            return overlap > 0 ? overlap : 0;
+        }
+
+        private void ApplyKeyboardBottomInset(nfloat bottom, double duration, UIViewAnimationCurve curve)
+        {
+            var contentInset = _resultsView.ContentInset;
+            var indicatorInsets = _resultsView.ScrollIndicatorInsets;
+            if (contentInset.Bottom == bottom && indicatorInsets.Bottom == bottom)
+            {
+                return;
+            }
+
+            contentInset.Bottom = bottom;
+            indicatorInsets.Bottom = bottom;
+
+            Action apply = () =>
+            {
+                _resultsView.ContentInset = contentInset;
+                _resultsView.ScrollIndicatorInsets = indicatorInsets;
+            };
+
+            if (duration <= 0)
+            {
+                apply();
+                return;
+            }
+
+            // The keyboard's curve is shifted into the option bits so the list moves in step with it.
+            var options = (UIViewAnimationOptions)((ulong)curve << 16) | UIViewAnimationOptions.BeginFromCurrentState;
+            UIView.Animate(duration, 0, options, apply, null);
+        }
+
+        private void RemoveKeyboardObservers()
+        {
+            _keyboardWillChangeFrameObserver?.Dispose();
+            _keyboardWillChangeFrameObserver = null;
+            _keyboardWillHideObserver?.Dispose();
+            _keyboardWillHideObserver = null;
+        }
     }
 }
